Giving a static image its picture leaves its size alone, so the box rarely matches the picture, and designer code has to work out the right size itself. Let callers return a static image to its picture's own size, and check whether it already has it. Assigning a picture must still not resize.

Today the Image setter stores the new value and signals "Image", and the Size setter stores a size and signals "Size". Nothing connects the two. A descriptor with bounds of 100 by 50 that receives a 240 by 80 picture stays at 100 by 50, which is a different shape from the picture. Any designer command that wants the natural size has to read the picture, handle the case where there is none, and assign Size itself.

The tempting shortcut is to resize inside the Image setter, but I rule that out. Some callers assign only an Image in an object initializer and get the present size, and a user who has laid out a box and then swaps the picture probably wants the layout kept. So the resize should be an explicit request: a SizeToImage method, paired with an IsAtImageSize property that a menu or button can use to decide whether the command has anything to do. The property is only a derived answer, so I mark it Browsable(false) to keep it out of any property grid.

SizeToImage should assign through the Size property and not write _bounds directly, because the setter is what signals "Size", and a bound control probably depends on that to follow. The setter touches only _bounds.Size, so the top left corner stays put. With the 240 by 80 picture, IsAtImageSize is false, the call makes the size 240 by 80, and the property then reads true. A second call does nothing, which avoids signalling a change where none happened.

With no picture there is no size to return to, so I treat that as already settled: IsAtImageSize is true and a 100 by 50 box stays 100 by 50. Image.Size is in pixels, which suits control bounds, so resolution needs no conversion. Tests should pin the resized dimensions, the unchanged Location, exactly one "Size" signal on the first call and none on the second, the empty descriptor, and that assigning Image alone still leaves Size as it was.

@@ -105,6 +105,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when SizeToImage has nothing to do, which includes having no image.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAtImageSize
+		{
+			get { return _image == null || _bounds.Size == _image.Size; }
+		}
+
 		public Point Location
 		{
 			get { return _bounds.Location; }
@@ -124,6 +133,20 @@
 			{
 				_bounds.Size = value;
 				SignalPropertyChanged("Size");
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Gives the descriptor the pixel size of its image. The location stays as it is.
+		/// </summary>
+		public void SizeToImage()
+		{
+			if (!IsAtImageSize)
+			{
+				// The setter signals the change, so bound controls follow.
+				Size = _image.Size;
 			}
 		}
 		#endregion
